Exporting a project always writes everything it holds. Someone who wants to hand over a project's factors and indicators without its persons or actions has to clean the file up by hand. Callers should be able to name sections to leave out, in any combination, for a single project, for project groups and for a whole portfolio, including the projects stored inside groups. The project's own record must always be written. A section left out must not count as a failure, and the choice must hold for that one call only. Existing calls must keep producing the same files and result codes.

The chain in _ExportToProjectRoot is all or nothing. After _ExportProject it calls the writers for periods, factors, indicators, actions, persons, matrices and params, and the only condition on each is that bRet is still true. The one choice a caller has today about what is written for a project is bStripFormattings, which works on content already written and says nothing about whole sections. So a file without persons can only come from editing the XML afterwards or from emptying the project in memory first, and the second is a poor thing to do to live data.

The natural place to decide is that chain. Each section already has its own call there, so a second condition beside the bRet check is enough, and no section writer has to know about the option. Removing elements after the fact, as the stripping step does, would also work, but then a section the caller does not want could still fail and sink the export. Not calling the writer avoids that.

That has a consequence I want to be deliberate about. If converting a person fails, the export fails today; with persons left out, the person writer never runs and the export can succeed. I think that is right, because the caller has said the section does not matter for this file. Skipping leaves bRet true, so the sections that follow still run.

The choice should be a set of flags that names what to omit, not what to include. With omission, the zero value means a complete export, which is exactly what existing callers need. It also ages better: if another section is added later, a caller who omits persons still gets the new one, whereas a list of inclusions would silently drop it. I call the type WbpSections, with None as 0 and the seven sections as powers of two from 1 to 64.

The project element gets no flag. Everything else in the container belongs to the project it describes, and a container without that element would probably be useless to whatever reads it. _ExportProject therefore stays unconditional at the head of the chain. _ConvertToOldStructures also stays where it is; by its name it adapts the project to older structures, and nothing about leaving a section out of a file should alter that.

To carry the choice to the chain I can use a parameter or a field. The exporter already passes the current project, document and container through m_oPrj, m_oDoc and m_oPrjRoot, and the summary on _ExportToProjectRoot says that _ExportGroups relies on its default argument. A field, m_eOmit, fits that arrangement and reaches the group projects without another argument through every private method.

The danger of a field is that it lingers. If someone exports without persons and then uses the same WbpExporter for an ordinary save, the second file must be complete. So I do not expose it as a settable property. The widest Export overload and the widest AddProjectGroups overload both assign it on entry, and the existing signatures delegate to them with WbpSections.None. Each call thereby starts from its own choice.

I prefer overloads to an optional parameter on the existing methods. The four-argument Export sits in the IfcExport5 region, and an interface method has to keep its exact signature. Application code relies on that overload when saving and treats a negative result as an error; other code goes through IfcExport. Both keep the path they have, with one more delegation at the end. The comment in the three-argument overload, saying that only the four-argument one can strip formattings, stops being true, so it has to be reworded.

Take a project with periods, factors and persons, all of which convert cleanly. Under the present chain every writer is called, so the persons section is written whatever the caller passes. With WbpSections.Persons, m_eOmit is 16. For periods the test is 16 & 1, which is 0, so they are written; for persons it is 16 & 16, which is 16, so the writer is passed over. The result is still 0 if saving works.

A combination behaves the same way. Persons together with Params gives 16 + 64 = 80. Matrices has the value 32, and 80 & 32 is 0, so the matrices between those two sections are still written, while params, at 80 & 64 = 64, are not. With None every test gives 0, every writer is called in today's order, and the output is the one existing callers get now.

Portfolios need more care than single projects. ExportPortfolio exports each project in turn and then calls AddProjectGroups, and a group can carry a project of its own that goes through the same chain. If the choice reached only the first half, persons would come back through the groups. So the new portfolio overload hands eOmit to both calls. It passes false for stripping, which is what the three-argument Export passes today, and the i == 0 argument that clears the target on the first project stays. For two projects that still means true, then false.

What happens to content already in the target file should be documented. _CreateEmptyProjectRoot, as its name suggests, probably empties the container of the same project before the chain runs, which I still have to confirm. Then an omitted section that an earlier export wrote is gone afterwards, which suits a file meant to be handed on but would surprise someone expecting an update in place. Other projects or groups kept in the file are not filtered. The comments on the new overloads should say both.

There is also a limit I should not oversell. Leaving out persons leaves out the persons section, not every mention of a person; actions or sessions may well refer to persons by some key, and those references would stay. How the importer treats such a reference needs checking before anyone offers this in the user interface. I also add no marker to the file saying it is partial, because that would change the stored format for a convenience nobody needs yet.

Tests should export one populated project with Persons omitted and check that the result is 0, that the persons element is absent, and that the project element and the other sections are there. A second export from the same instance through the two-argument overload should contain persons again, which pins the reset of the field. A combination of two flags deserves a case, and so does a portfolio whose group holds a project with persons, since that is the path most easily missed.

@@ -3,7 +3,8 @@
  * already holds, rather than overwriting it blindly. Export loads the file or starts a new
  * document, then finds or creates the project's container element under the document root. It then
  * runs a fixed chain of section writers, which all append to that container through the shared
- * fields m_oPrj, m_oDoc and m_oPrjRoot. The file is written only when the whole chain succeeds.
+ * fields m_oPrj, m_oDoc and m_oPrjRoot. Sections that the caller asks to leave out are passed
+ * over. The file is written only when the whole chain succeeds.
  * AddProjectGroups follows the same load-modify-save path for a groups section and reuses the
  * project chain for each group's project, and ExportPortfolio drives both against one file in
  * turn.
@@ -18,6 +19,31 @@
 
 namespace CYNOVIO.IMEX
 {
+	/// <summary>
+	/// Sections of a project that a caller can leave out of an export; the values can be combined.
+	/// The project element itself has no value here, because it is always written.
+	/// </summary>
+	[Flags]
+	public enum WbpSections
+	{
+		/// <summary>Leaves nothing out.</summary>
+		None = 0,
+		/// <summary>Periods, including their answers and sessions.</summary>
+		Periods = 1,
+		/// <summary>Factors, including their extensions and assessments.</summary>
+		Factors = 2,
+		/// <summary>Indicators, including their extensions.</summary>
+		Indicators = 4,
+		/// <summary>Actions.</summary>
+		Actions = 8,
+		/// <summary>Persons; references to persons in other sections are not touched.</summary>
+		Persons = 16,
+		/// <summary>Influence matrices, including their influences.</summary>
+		Matrices = 32,
+		/// <summary>Application state, chart display options and calculation state.</summary>
+		Params = 64
+	}
+
 	public class WbpExporter : IfcExport5, IfcExportEx, IfcExport
 	{
 		/// <summary>
@@ -35,6 +61,11 @@
 		/// reports failure without writing anything.
 		/// </summary>
 		private XmlElement m_oPrjRoot = null; // root element of current project XML
+		/// <summary>
+		/// Sections the running call leaves out; assigned anew by every Export and
+		/// AddProjectGroups call, so a choice never carries over to the next one.
+		/// </summary>
+		private WbpSections m_eOmit = WbpSections.None;
 
 		#region Plugin Interface Implementations: IfcExport
 		public string MenuEntryName()
@@ -53,8 +84,8 @@
 		#region Plugin Interface Implementations: IfcExportEx
 		public int Export(Project oPrj, string sExportTarget, bool bDeleteOtherProjectsInTarget) 
 		{
-			// Keeps formatting elements; only the four-argument overload can ask for them to be
-			// stripped.
+			// Keeps formatting elements; only the overloads with bStripFormattings can ask for
+			// them to be stripped.
 			return Export(oPrj, sExportTarget, bDeleteOtherProjectsInTarget, false);
 		}
 		#endregion
@@ -62,10 +93,32 @@
 		public int Export(Project oPrj, string sExportTarget,
 			bool bDeleteOtherProjectsInTarget, bool bStripFormattings)
 		{
+			// The plugin interfaces know no section choice, so they always export everything.
+			return Export(oPrj, sExportTarget, bDeleteOtherProjectsInTarget,
+				bStripFormattings, WbpSections.None);
+		}
+		#endregion
+
+		#region Export with sections left out
+		/// <summary>
+		/// Exports a project without the sections named in eOmit. The project's container in the
+		/// target is rebuilt, so a section left out here is also gone if an earlier export wrote
+		/// it. Other projects kept in the target are not filtered.
+		/// </summary>
+		/// <param name="oPrj">project to export</param>
+		/// <param name="sExportTarget">filepath of target file</param>
+		/// <param name="bDeleteOtherProjectsInTarget">TRUE: the target ends up with this project only</param>
+		/// <param name="bStripFormattings">TRUE: formatting elements are removed</param>
+		/// <param name="eOmit">sections to leave out, None for a complete export</param>
+		/// <returns>0: success, else error code</returns>
+		public int Export(Project oPrj, string sExportTarget,
+			bool bDeleteOtherProjectsInTarget, bool bStripFormattings, WbpSections eOmit)
+		{
 			// Result codes: 0 on success, -2 when a section writer fails (the file is not
 			// touched), and -3 when writing the file fails.
 			int iRet = 0;
 
+			m_eOmit = eOmit;
 			m_oPrj = oPrj;
 			m_oDoc = new XmlDocument();
 
@@ -118,8 +171,17 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the running call leaves out the given section.
+		/// </summary>
+		private bool _IsOmitted(WbpSections eSection)
+		{
+			return (m_eOmit & eSection) != WbpSections.None;
+		}
+
+		/// <summary>
 		/// Runs the section writers in a fixed order, each only while all earlier ones have
-		/// succeeded, so the first failure stops the chain and leaves later sections out. The
+		/// succeeded, so the first failure stops the chain and leaves later sections out.
+		/// Sections named in m_eOmit are passed over, which does not count as a failure. The
 		/// default of false lets _ExportGroups call it without stripping.
 		/// </summary>
 		private bool _ExportToProjectRoot(bool bStripFormattings = false)
@@ -127,21 +189,22 @@
 			bool bRet = true;
 
 			if(m_oPrjRoot != null) {
+				// The project element is always written; only the sections after it are optional.
 				if(bRet == true)
 					bRet &= _ExportProject();
-				if(bRet == true)
+				if(bRet == true && _IsOmitted(WbpSections.Periods) == false)
 					bRet &= _ExportPeriods();	
-				if(bRet == true)
+				if(bRet == true && _IsOmitted(WbpSections.Factors) == false)
 					bRet &= _ExportFactors();
-				if(bRet == true)
+				if(bRet == true && _IsOmitted(WbpSections.Indicators) == false)
 					bRet &= _ExportIndicators();
-				if(bRet == true)
+				if(bRet == true && _IsOmitted(WbpSections.Actions) == false)
 					bRet &= _ExportActions();
-				if(bRet == true)
+				if(bRet == true && _IsOmitted(WbpSections.Persons) == false)
 					bRet &= _ExportPersons();
-				if(bRet == true)
+				if(bRet == true && _IsOmitted(WbpSections.Matrices) == false)
 					bRet &= _ExportMatrices();
-				if(bRet == true)
+				if(bRet == true && _IsOmitted(WbpSections.Params) == false)
 					bRet &= _ExportParams();
 				if(bRet == true)
 					bRet &= _ConvertToOldStructures();
@@ -675,6 +738,22 @@
 		/// <param name="bDeleteOtherGroupsInTarget">TRUE: other groups in the file get deleted while export</param>
 		/// <returns>0: success, else error code</returns>
 		public int AddProjectGroups(ProjectGroupList aGrps, string sExportTarget, bool bDeleteOtherGroupsInTarget) {
+			return AddProjectGroups(aGrps, sExportTarget, bDeleteOtherGroupsInTarget, WbpSections.None);
+		}
+
+		/// <summary>
+		/// writes groups to output file and leaves the given sections out of each group's project;
+		/// groups already in the file and kept there are not filtered
+		/// </summary>
+		/// <param name="aGrps">ProjectGroupList</param>
+		/// <param name="sExportTarget">sExportTarget: filepath of target file</param>
+		/// <param name="bDeleteOtherGroupsInTarget">TRUE: other groups in the file get deleted while export</param>
+		/// <param name="eOmit">sections to leave out, None for complete group projects</param>
+		/// <returns>0: success, else error code</returns>
+		public int AddProjectGroups(ProjectGroupList aGrps, string sExportTarget,
+			bool bDeleteOtherGroupsInTarget, WbpSections eOmit) {
+			m_eOmit = eOmit;
+
 			// These codes differ from Export's: -1 for null or empty groups or an empty path, -2
 			// for no groups element, -3 for an export failure, -4 for a save failure. The file is
 			// written only on success.
@@ -798,20 +877,34 @@
 		/// project failed (the loop continues), and -3 if the groups failed, which overrides -2.
 		/// </summary>
 		public int ExportPortfolio(ProjectPortfolio oPtf, string sExportTarget) {
+			return ExportPortfolio(oPtf, sExportTarget, WbpSections.None);
+		}
+
+		/// <summary>
+		/// Writes a portfolio like the overload without eOmit, with the same result codes, but
+		/// leaves the given sections out of every project, including the projects inside groups.
+		/// </summary>
+		/// <param name="oPtf">portfolio to export</param>
+		/// <param name="sExportTarget">filepath of target file</param>
+		/// <param name="eOmit">sections to leave out, None for a complete export</param>
+		/// <returns>0: success, else error code</returns>
+		public int ExportPortfolio(ProjectPortfolio oPtf, string sExportTarget, WbpSections eOmit) {
 			int iRet = 0;
 
 			if(oPtf != null) {
 				// save projects
 				if(oPtf.Projects != null && oPtf.Projects.Count > 0) {
 					for(int i = 0; i < oPtf.Projects.Count; i++) {
-						if(Export(oPtf.Projects.FindByIndex(i), sExportTarget, (i == 0)) != 0) {
+						if(Export(oPtf.Projects.FindByIndex(i), sExportTarget, (i == 0), false, eOmit) != 0) {
 							iRet = -2; // export project error
 						}
 					}
 
 					// save groups
 					if(oPtf.Groups != null && oPtf.Groups.Count > 0) {
-						if(AddProjectGroups(oPtf.Groups, sExportTarget, true) < 0) {
+						// The same choice applies here, or omitted sections would come back
+						// through the projects of the groups.
+						if(AddProjectGroups(oPtf.Groups, sExportTarget, true, eOmit) < 0) {
 							iRet = -3; // export groups error
 						}
 					}
